The save and load paths each carry their own hand-written copy of the same six password-field checks, one calling `EncryptionCheck` and the other `DecryptionCheck`. Nothing ties the two copies together. A password field added to the settings, or a typo in one copy, would leave that field encrypted on disk but never decrypted, or the other way round, and saved files would silently stop loading correctly.

The set of protected fields should be defined once and used by both directions. What gets encrypted, what gets decrypted and in what order must stay exactly as it is today.

Today `SaveDriverTaskFile(List<DriverTask>, string)` deep-copies the tasks and loops over the copy. For every task whose `Type` is not `DriverAction.DELETE`, it tests six paths into `driverTask.Settings` with null-conditional chains and rewrites each non-null value through `_aesGcmEncryptionService.EncryptionCheck`. The six paths are the KNM integration password, the lock setting password, the job storage specific and box-specific passwords, the user login specific-name password and the admin-settings protect password.

`LoadDriverTaskFile` runs the same loop with `DecryptionCheck`, inside the try that turns any failure into a null result. Apart from the service method and the comments, the six field checks in the two blocks match token for token. That matching is the only thing that makes a saved file load back, and the code does nothing to enforce it.

The risk is the usual one with parallel copies. A settings type that gains another password field needs both blocks edited in the same way. If only the save side is touched, the field is written encrypted and handed back to callers as ciphertext. If only the load side is touched, `DecryptionCheck` sees plaintext, and depending on how that service treats unencrypted input, that either passes it through or throws. A throw makes the whole load return null. The same happens with a copy-paste slip where one side writes `SpecificPassword` and the other `BoxSpecificPassword`. Nothing would flag it except a round-trip test that happens to set that exact field.

My plan is to describe the six fields once as data and run both directions through a single routine. Each field becomes a small private descriptor holding a getter and a setter, both keyed on the `DriverTask` itself. The getter is a null-conditional chain such as `task => task.Settings?.KNMIntegration?.Password`. The setter assigns through the same path with plain member access. Keying on `DriverTask` means I never have to name the settings classes. The file only reaches them through `driverTask.Settings`, and I would rather not tie this code to type names it does not mention today.

A static array of these descriptors, `PasswordFields`, fixes the order. I keep it identical to the current order: KNM, lock setting, job storage specific, job storage box-specific, user login, then protect-admin. A private static `TransformPasswords(List<DriverTask>, Func<string, string>)` walks the tasks. It skips DELETE tasks and applies the transform to each field whose getter returns non-null. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I also considered the narrower option that the code itself suggests: a per-task helper that takes the transform but still spells out the six `if` blocks inside. That removes one of the two copies, which is most of the gain. It still leaves the field list as control flow rather than data, though, and I think a list that reads as a list is easier to extend and review. The descriptor array makes a seventh field a single entry. The getter and setter for that field sit on adjacent lines, where a mismatch between them is hard to miss.

I am keeping the descriptor as a tiny nested class with getter-only properties rather than a value tuple. The file already relies on C# 6 features like `?.`. A nested class works on any framework that supports those, while tuples would depend on `System.ValueTuple` being available.

Behaviour has to stay identical, so I checked the edge cases. Originally a field was transformed only when `settings`, the intermediate object and the value were all non-null. The new getter returns null in exactly those cases, because `?.` short-circuits the whole chain. The setter is only called after the getter returned a value, so its plain `.` access cannot hit a null on the way.

The original code read `driverTask.Settings` once into a local, while the new getter and setter read it on each call. These are plain model properties, so probably no difference is observable. Even so, I would still check that nothing in `DriverTask` computes `Settings` lazily.

The current guards are `tempDriverTasks?.Count > 0` and `kddTaskData?.DriverTasks?.Count > 0`. The helper returns early on a null list, and an empty list simply runs no iterations, so both cases still do nothing. A null element inside the list still throws on `driverTask.Type`, just as it does now. On save that exception propagates out of `SaveDriverTaskFile`. On load it is caught and becomes null, because the call stays inside the same try.

Failure ordering is preserved too. If the transform throws on the third field of the second task, the first task and the first two fields of the second are already rewritten, exactly as today. On save that only affects the private copy, and on load the caught exception discards everything anyway.

On load, the holder password is still decrypted before any task, and that line stays where it is. The comment saying passwords are decrypted in place and returned directly moves to the new call and remains true. The save-side comment about DELETE tasks also stays next to the call.

Here is an example. Take one CREATE-style task with `KNMIntegration.Password = "knm"`, `LockSettingInfo` null, and `JobStorageInfo` present with `SpecificPassword = null` and `BoxSpecificPassword = "box"`. Today's save calls `EncryptionCheck("knm")` and `EncryptionCheck("box")`, in that order, and leaves every other field alone. The new path calls the getters in table order. It gets `"knm"`, then null for the lock setting, null for specific, `"box"`, and nulls for the last two. So it makes the same two calls in the same order. Loading that file yields `DecryptionCheck` on the holder password, then on the two ciphertexts, and the returned task again reads `"knm"` for the KNM password.

A second example is a DELETE task with all six fields filled. Neither version touches it on save or on load.

Existing tests round-trip a task file and expect the KNM password to come back as `"knm"`. They expect a tampered file and malformed JSON to load as null, and a missing file to throw `FileNotFoundException`. None of those paths change, so they should keep passing as they are.

What I would add is a test that fills all six password fields on a non-DELETE task and saves it. It should confirm that each field in the written JSON differs from its plaintext, and that loading returns all six plaintexts. It should also check that the caller's own task objects are untouched after the save. A second case would put the same six values on a DELETE task and confirm that they are written and read back verbatim. Together these pin the field set and the DELETE exemption, which are exactly what the shared table is now responsible for.

@@ -21,6 +21,33 @@
         /// </summary>
         private readonly IAesGcmEncryptionService _aesGcmEncryptionService;
 
+        /// <summary>
+        /// The password fields of a task's settings that are encrypted on save and decrypted on
+        /// load, in the order they are processed. Both directions read this one list, so a field
+        /// added here is handled the same way when writing and when reading a KDD file.
+        /// </summary>
+        private static readonly PasswordField[] PasswordFields =
+        {
+            new PasswordField(
+                task => task.Settings?.KNMIntegration?.Password,
+                (task, value) => task.Settings.KNMIntegration.Password = value),
+            new PasswordField(
+                task => task.Settings?.LockSettingInfo?.LockSettingPassword,
+                (task, value) => task.Settings.LockSettingInfo.LockSettingPassword = value),
+            new PasswordField(
+                task => task.Settings?.JobStorageInfo?.SpecificPassword,
+                (task, value) => task.Settings.JobStorageInfo.SpecificPassword = value),
+            new PasswordField(
+                task => task.Settings?.JobStorageInfo?.BoxSpecificPassword,
+                (task, value) => task.Settings.JobStorageInfo.BoxSpecificPassword = value),
+            new PasswordField(
+                task => task.Settings?.UserLoginData?.SpecificNamePassword,
+                (task, value) => task.Settings.UserLoginData.SpecificNamePassword = value),
+            new PasswordField(
+                task => task.Settings?.PasswordProtectSetting?.ProtectAdminSettingsPassword,
+                (task, value) => task.Settings.PasswordProtectSetting.ProtectAdminSettingsPassword = value)
+        };
+
         public TasksService(IAesGcmEncryptionService aesGcmEncryptionService)
         {
             _aesGcmEncryptionService = aesGcmEncryptionService;
@@ -38,50 +65,9 @@
             // DriverTasks.
             var tempDriverTasks = CopyTasksToTemp(driverTasks);
 
-            if (tempDriverTasks?.Count > 0)
-            {
-                foreach (var driverTask in tempDriverTasks)
-                {
-                    // DELETE tasks keep their settings as they are, matching the load path, which
-                    // also skips them.
-                    if (driverTask.Type != DriverAction.DELETE)
-                    {
-                        var settings = driverTask.Settings;
-
-                        if (settings?.KNMIntegration?.Password != null)
-                        {
-                            // Each password field is run through EncryptionCheck only when its
-                            // whole chain of settings objects and the value itself are non-null.
-                            settings.KNMIntegration.Password = _aesGcmEncryptionService.EncryptionCheck(settings.KNMIntegration.Password);
-                        }
-
-                        if (settings?.LockSettingInfo?.LockSettingPassword != null)
-                        {
-                            settings.LockSettingInfo.LockSettingPassword = _aesGcmEncryptionService.EncryptionCheck(settings.LockSettingInfo.LockSettingPassword);
-                        }
-
-                        if (settings?.JobStorageInfo?.SpecificPassword != null)
-                        {
-                            settings.JobStorageInfo.SpecificPassword = _aesGcmEncryptionService.EncryptionCheck(settings.JobStorageInfo.SpecificPassword);
-                        }
-
-                        if (settings?.JobStorageInfo?.BoxSpecificPassword != null)
-                        {
-                            settings.JobStorageInfo.BoxSpecificPassword = _aesGcmEncryptionService.EncryptionCheck(settings.JobStorageInfo.BoxSpecificPassword);
-                        }
-
-                        if (settings?.UserLoginData?.SpecificNamePassword != null)
-                        {
-                            settings.UserLoginData.SpecificNamePassword = _aesGcmEncryptionService.EncryptionCheck(settings.UserLoginData.SpecificNamePassword);
-                        }
-
-                        if (settings?.PasswordProtectSetting?.ProtectAdminSettingsPassword != null)
-                        {
-                            settings.PasswordProtectSetting.ProtectAdminSettingsPassword = _aesGcmEncryptionService.EncryptionCheck(settings.PasswordProtectSetting.ProtectAdminSettingsPassword);
-                        }
-                    }
-                }
-            }
+            // DELETE tasks keep their settings as they are, matching the load path, which also
+            // skips them.
+            TransformPasswords(tempDriverTasks, password => _aesGcmEncryptionService.EncryptionCheck(password));
 
             // The holder is written with Silent false and empty domain, user and password values.
             var driverTaskHolder = new DriverTaskHolder
@@ -114,6 +100,39 @@
             return JsonConvert.DeserializeObject<List<DriverTask>>(serializedData);
         }
 
+        /// <summary>
+        /// Runs every non-null password field of every non-DELETE task through the given
+        /// transform and stores the result back on the task. Fields are handled in the order of
+        /// PasswordFields, and a field is skipped when any settings object on its path or the
+        /// value itself is null. An exception from the transform propagates, leaving the fields
+        /// already handled changed.
+        /// </summary>
+        private static void TransformPasswords(List<DriverTask> driverTasks, Func<string, string> transform)
+        {
+            if (driverTasks == null)
+            {
+                return;
+            }
+
+            foreach (var driverTask in driverTasks)
+            {
+                if (driverTask.Type == DriverAction.DELETE)
+                {
+                    continue;
+                }
+
+                foreach (var field in PasswordFields)
+                {
+                    var value = field.Get(driverTask);
+
+                    if (value != null)
+                    {
+                        field.Set(driverTask, transform(value));
+                    }
+                }
+            }
+        }
+
         public List<DriverTask> LoadDriverTaskFile(string location)
         {
             // A missing file throws FileNotFoundException, unlike parse and decryption failures,
@@ -135,50 +154,9 @@
                     // the whole load.
                     kddTaskData.Password = _aesGcmEncryptionService.DecryptionCheck(kddTaskData.Password);
 
-                    if (kddTaskData?.DriverTasks?.Count > 0)
-                    {
-                        foreach (var driverTask in kddTaskData.DriverTasks)
-                        {
-
-                            // Passwords are decrypted in place on the parsed objects, which are
-                            // then returned directly.
-                            if (driverTask.Type != DriverAction.DELETE)
-                            {
-
-                                var settings = driverTask.Settings;
-
-                                if (settings?.KNMIntegration?.Password != null)
-                                {
-                                    settings.KNMIntegration.Password = _aesGcmEncryptionService.DecryptionCheck(settings.KNMIntegration.Password);
-                                }
-
-                                if (settings?.LockSettingInfo?.LockSettingPassword != null)
-                                {
-                                    settings.LockSettingInfo.LockSettingPassword = _aesGcmEncryptionService.DecryptionCheck(settings.LockSettingInfo.LockSettingPassword);
-                                }
-
-                                if (settings?.JobStorageInfo?.SpecificPassword != null)
-                                {
-                                    settings.JobStorageInfo.SpecificPassword = _aesGcmEncryptionService.DecryptionCheck(settings.JobStorageInfo.SpecificPassword);
-                                }
-
-                                if (settings?.JobStorageInfo?.BoxSpecificPassword != null)
-                                {
-                                    settings.JobStorageInfo.BoxSpecificPassword = _aesGcmEncryptionService.DecryptionCheck(settings.JobStorageInfo.BoxSpecificPassword);
-                                }
-
-                                if (settings?.UserLoginData?.SpecificNamePassword != null)
-                                {
-                                    settings.UserLoginData.SpecificNamePassword = _aesGcmEncryptionService.DecryptionCheck(settings.UserLoginData.SpecificNamePassword);
-                                }
-
-                                if (settings?.PasswordProtectSetting?.ProtectAdminSettingsPassword != null)
-                                {
-                                    settings.PasswordProtectSetting.ProtectAdminSettingsPassword = _aesGcmEncryptionService.DecryptionCheck(settings.PasswordProtectSetting.ProtectAdminSettingsPassword);
-                                }
-                            }
-                        }
-                    }
+                    // Passwords are decrypted in place on the parsed objects, which are then
+                    // returned directly.
+                    TransformPasswords(kddTaskData.DriverTasks, password => _aesGcmEncryptionService.DecryptionCheck(password));
                 }
             }
             catch (Exception)
@@ -209,5 +187,23 @@
 
             return driverTaskHolder;
         }
+
+        /// <summary>
+        /// Reads and writes one password field of a task's settings. Get yields null when the
+        /// settings or any object on the way to the field is missing; Set is only called after
+        /// Get returned a value, so that path is known to exist.
+        /// </summary>
+        private sealed class PasswordField
+        {
+            public PasswordField(Func<DriverTask, string> get, Action<DriverTask, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<DriverTask, string> Get { get; }
+
+            public Action<DriverTask, string> Set { get; }
+        }
     }
 }
